When the groups are read again after the selected one has been deleted, the window stays narrowed to a group that is no longer offered. It should move to the first offered group and announce that change, while a group that still exists stays selected without any announcement.

RefreshAvailableGroups replaces the list and then looks for the current group by id. When it finds a match it swaps in the fresh instance and raises the property change; when it finds none it does nothing, so _currentGroup keeps pointing at a group that is gone from AvailableGroups. With groups 1, 2 and 3, the current one being 3, a reread that returns 1 and 2 leaves CurrentGroup at 3. The manager base reads CurrentGroup.Name, so the dead name probably travels further too.

There is a second way to lose the selection in the same method. The id is read only after AvailableGroups has raised its change. A combo box bound two-way to CurrentGroup probably writes null back when its selected instance is not in the new list. That would publish SmartDetailsConfigurationGroupChangedEvent for a choice nobody made, and the lookup would then compare against null, so even a surviving group 2 would not be restored. The binding itself still has to be checked in the control, but the method should not depend on it.

For the missing group I fall back to the first one offered, which is the rule the constructor comment already states for an unknown name. I assign it through the CurrentGroup property, because the setter both notifies the view and publishes the event. For the write-back I ignore assignments only while the list is being replaced. Rejecting null in the setter altogether would be shorter, but it would change what the property accepts at all other times. The flag is reset in a finally, so a failing read or listener cannot leave the property frozen.

With the new lines, 3 missing from 1 and 2 gives CurrentGroup 1 and one event; 2 still present gives the fresh instance of 2, a property change and no event. If the reread is empty, CurrentGroup becomes null. If there was no current group before, the first one offered is taken. A test should pin down the deleted and surviving cases, plus a listener that sets CurrentGroup to null when AvailableGroups changes: the surviving group must remain and no event may be published.

@@ -20,6 +20,7 @@
     private readonly IEventAggregator _eventAggregator;
     private List<ConfigurationGroupItem> _availableGroups;
     private ConfigurationGroupItem _currentGroup;
+    private bool _isRefreshingGroups;
 
     /// <summary>
     /// Starts on the group of the given name; on the first group offered when there is none of
@@ -45,7 +46,8 @@
         get => _currentGroup;
         set
         {
-            if (SetProperty(ref _currentGroup, value))
+            // A bound control may reset its selection while the list is replaced; that is no choice of the user.
+            if (!_isRefreshingGroups && SetProperty(ref _currentGroup, value))
             {
                 _eventAggregator?.GetEvent<SmartDetailsConfigurationGroupChangedEvent>().Publish();
             }
@@ -116,16 +118,29 @@
     }
 
     /// <summary>
-    /// Reads the groups again, keeping the current group by its id.
+    /// Reads the groups again, keeping the current group by its id; moves to the first group
+    /// offered when the current one is gone.
     /// </summary>
     public void RefreshAvailableGroups()
     {
-        AvailableGroups = _groupRepository.Get();
+        _isRefreshingGroups = true;
+        try
+        {
+            AvailableGroups = _groupRepository.Get();
+        }
+        finally
+        {
+            _isRefreshingGroups = false;
+        }
         var current = _availableGroups.FirstOrDefault(g => g.Id == _currentGroup?.Id);
         if (current != null)
         {
             _currentGroup = current;
             OnPropertyChanged(nameof(CurrentGroup));
         }
+        else
+        {
+            CurrentGroup = _availableGroups.FirstOrDefault();
+        }
     }
 }
